Validating a point-of-sale configuration accepts settings that cannot work: a negative number of delivery copies, a negative reservation duration, exchange rate, card fee or active fixed start amount, automatic closing of the sales day without a closing time, and Twilio details that are only partly filled in. Such mistakes surface only later, at the till. Validation should reject these, and non-finite numbers, together with the existing failures, each under its property name starting in lower case. Zero, unset optional values, a start amount that is switched off and wholly empty Twilio details must stay valid.

IsValid on PosConfiguration is the one place where this entity judges itself, and today it judges very little. After the name length check it goes straight to the errors.Any() test and either throws DralazaPosValidationException or returns the instance. Everything else the entity carries passes untouched, and the comments admit as much: NumberCopiesDelivery is documented as not range-checked, and the integration strings as having no checks at all.

The gap matters because several settings have values that make no sense whatever the rest of the program does with them. A delivery ticket cannot be printed minus two times, a reservation cannot last a negative period, and a start amount below zero is not a start amount. The entity can tell this from its own fields, so the failure belongs here, where the person editing the configuration probably still has the form open.

A second group is wrong only in combination. CloseSalesDayAutomatically is a nullable bool next to a nullable ClosedTime, and nothing ties them together. I know that the configuration service compares these two fields separately when it updates a configuration, so one can change without the other. Switching automatic closing on while the time is null leaves the closing without a moment to happen. I read ClosedTime as that moment, which its place beside the switch suggests; whoever reviews this should confirm that no scheduler supplies a default of its own.

The Twilio fields are the other combination. A SID without a secret, or both without a number to send from, is probably a half-finished setup rather than a deliberate choice. All three empty is a perfectly good state, since it simply means that the service is not used. So the rule is all or nothing, and each missing field gets its own entry, which lets a form mark exactly the empty inputs.

I keep the existing contract of collecting everything before throwing. The new checks write into the same errors dictionary, between the name checks and the errors.Any() test, so one exception still carries every failure and the earlier entries keep their place ahead of the new ones. Throwing from inside a check would be shorter, but it would show users one mistake at a time and contradict what the header comment promises.

The other option the code suggests is to put the rules into the property setters. I decide against it. These are plain auto-properties on an entity that is probably filled by a mapper when rows are loaded, and a throwing setter would make an old row with a bad value unreadable instead of merely unsavable. Setters also cannot judge a pair while only half of it is assigned. A check on the finished object avoids both problems.

Zero needs care. NumberCopiesDelivery is a plain int and ReservationDuration a plain double, so a freshly constructed configuration holds 0 in both, and rejecting 0 would turn every untouched default into an error. The boundary is therefore zero or greater. The same holds for CurrencyExchange and CardPaymentFee: a rate of 0 is odd, but it may well be stored as a way of saying that no conversion applies, so I leave it alone. Null remains a pass for both, because their comment already defines it as no value. I also set no upper bounds, as nothing here tells me whether the fee is a percentage or an amount.

FixedStartAmountValue is governed by the switch directly above it. If FixedStartAmount is false, a leftover negative number has no evident effect, and complaining about a field the user has turned off would be confusing. The check applies only while the switch is on, so the value gets judged at the moment it starts to count.

For the double values, a bare test for less than zero would let NaN through, since every ordered comparison with NaN is false. I phrase the condition the other way round: a value is good when it is greater than or equal to zero and is not positive infinity. NaN and negative infinity then fail the first half and positive infinity the second. The int converts to a nullable double without loss, so one helper serves all five numbers.

Take a configuration with a valid Id and Name, NumberCopiesDelivery at -2 and TwilioSID set to "abc" with the other two Twilio fields null. At present neither value is looked at, errors stays empty and IsValid returns the instance. With the new checks the dictionary holds three entries, numberCopiesDelivery with the zero-or-greater message and twilioSecret and twilioNumber with the required message, and the exception is thrown with all of them.

As a second example, take CloseSalesDayAutomatically true and ClosedTime null: it passes today and will produce a single closedTime entry. With the switch at false or null, the same missing time is still fine, because the comparison is with true alone. A ClosedTime filled in while the switch is off is harmless too and stays accepted.

The keys follow the style the method's comment already describes, starting in lower case, so they become camel-cased property names such as reservationDuration. Each key is added from one place only, which matters because Dictionary.Add throws on a repeat. For missing values I reuse ValidationMessage.Required(). For the range failure I keep one constant text in the class, since Required and LongerThan are the only messages this method relies on and neither describes it. If the framework translates its messages, that text will probably want to move there later.

The comments have to move with the behaviour. The line saying negative copies pass becomes false, the integration comment is no longer true for the Twilio fields, and the example claiming that a short name with an Id is enough to return the instance needs a condition. The remaining integration strings, from BaseUrl on, keep their freedom, and I give them their own comment: which of them are required together is not evident from the entity, and guessing would block working setups. No property is added or retyped, so whatever storage mapping exists has nothing new to pick up.

Tests should pin down the boundaries more than the obvious failures. A configuration with only Id and Name must pass, as must 0 in every number, null for both optional numbers, and a negative start amount with its switch off. On the failing side I want -1 copies, NaN and positive infinity for the duration, automatic closing without a time, and each way of leaving one or two Twilio fields empty. One case should combine an empty Name with several bad settings and assert that all keys arrive in one exception. The effect callers notice is that an existing configuration holding such a value cannot pass validation again until it is corrected, which is the intent.

@@ -4,7 +4,10 @@
  * feature switches, and integration settings held as plain strings. Each optional link is a
  * nullable id paired with a navigation property of the linked type. IsValid gathers every failure
  * before throwing, so a caller sees all of them in one DralazaPosValidationException, and it
- * returns the same instance when nothing fails.
+ * returns the same instance when nothing fails. Besides the identity fields it checks settings
+ * that have a sensible range or only work together: amounts, copies and durations must not be
+ * negative, automatic closing of the sales day needs a closing time, and the Twilio fields are
+ * filled in either all together or not at all.
  */
 using Dralaza.Pos.Entities.Contracts;
 using Dralaza.Pos.Framework.Exceptions;
@@ -19,6 +22,11 @@
 {
     public class PosConfiguration : IEntity
     {
+        /// <summary>
+        /// Error text for a numeric setting that is negative, NaN or infinite.
+        /// </summary>
+        private const string ZeroOrGreaterMessage = "Value must be a number that is zero or greater";
+
         public Guid Id { get; set; }
 
         public Guid? CountryId { get; set; }
@@ -72,6 +80,10 @@
         public bool BackToTablesAfterPayment { get; set; }
         public bool WaiterAccess { get; set; }
         public bool FixedStartAmount { get; set; }
+        /// <summary>
+        /// IsValid requires zero or greater, but only while FixedStartAmount is on; a value left
+        /// behind after switching it off is not checked.
+        /// </summary>
         public double FixedStartAmountValue { get; set; }
         public bool FiscalOrderNumber { get; set; }
         public bool AlwaysPrintOrder { get; set; }
@@ -80,7 +92,8 @@
         public bool HasMobilePos { get; set; }
         public bool DeliveryDefault { get; set; }
         /// <summary>
-        /// Not range-checked by IsValid, so zero or negative values pass.
+        /// IsValid rejects negative values. Zero, the value of a new instance, passes, and there is
+        /// no upper limit.
         /// </summary>
         public int NumberCopiesDelivery { get; set; }
         public string PosValue { get; set; } = null;
@@ -102,7 +115,8 @@
         public bool ActiveVouchers { get; set; }
         /// <summary>
         /// Nullable, so null (not set) is distinct from false; the same pair of fields appears in
-        /// POSConfigurationModel.
+        /// POSConfigurationModel. When this is true, IsValid requires ClosedTime; when it is false
+        /// or null, ClosedTime may be missing or filled in.
         /// </summary>
         public bool? CloseSalesDayAutomatically { get; set; }
         public DateTime? ClosedTime { get; set; }
@@ -123,8 +137,8 @@
         public bool OnlyFiscal { get; set; } = false;
         public bool IsService { get; set; } = false;
         /// <summary>
-        /// These integration ids, secrets and URLs are plain strings with no checks in IsValid, so
-        /// empty or missing values pass validation.
+        /// The three Twilio fields belong together: IsValid accepts them all empty (not used) or
+        /// all filled in, and reports each missing one otherwise. Their content is not checked.
         /// </summary>
         public string TwilioSID { get; set; }
         public string TwilioSecret { get; set; }
@@ -134,6 +148,10 @@
         public bool DirectOnlyFiscal { get; set; }
         public bool SearchClientCards { get; set; }
         public bool EmployeeClocktimeProductSales { get; set; }
+        /// <summary>
+        /// This and the integration ids, secrets and URLs that follow are plain strings with no
+        /// checks in IsValid, so empty or missing values pass validation.
+        /// </summary>
         public string BaseUrl { get; set; }
         public string MacKey { get; set; }
         public string MacId { get; set; }
@@ -149,10 +167,14 @@
         public bool CourseSpliters { get; set; }
         public bool MobileHideTotal { get; set; }
         public bool PriceList { get; set; }
+        /// <summary>
+        /// IsValid rejects negative values; zero passes.
+        /// </summary>
         public double ReservationDuration { get; set; }
         public string FiscalExtraMessage { get; set; }
         /// <summary>
-        /// Both nullable: null means no value, which is distinct from 0.
+        /// Both nullable: null means no value, which is distinct from 0. IsValid accepts null and
+        /// 0 and rejects negative values.
         /// </summary>
         public double? CurrencyExchange { get; set; }
         public double? CardPaymentFee { get; set; }
@@ -160,10 +182,12 @@
         public bool PrinterNameTicket { get; set; }
 
         /// <summary>
-        /// The close argument is accepted but not read here. Error keys are lower-case ("id",
-        /// "name"), unlike Printer and Product, which use "Id" and "Name". Example: a 300-character
-        /// Name passes the required check and adds one "name" entry for its length, so the method
-        /// throws; a 10-character Name with a non-empty Id returns this.
+        /// The close argument is accepted but not read here. Error keys start in lower case ("id",
+        /// "name", "closedTime"), unlike Printer and Product, which use "Id" and "Name". Example: a
+        /// 300-character Name passes the required check and adds one "name" entry for its length,
+        /// so the method throws; a 10-character Name with a non-empty Id returns this, provided the
+        /// numeric, sales day and Twilio settings pass their checks as well. A new instance with
+        /// only Id and Name set passes all of them.
         /// </summary>
         public IEntity IsValid(bool close = false)
         {
@@ -187,12 +211,85 @@
                 errors.Add("name", ValidationMessage.LongerThan(255));
             }
 
+            CheckNumbers(errors);
+            CheckSalesDayClosing(errors);
+            CheckTwilioSettings(errors);
+
             if (errors.Any())
             {
                 throw new DralazaPosValidationException(errors);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds an entry for every numeric setting that is in use and below zero.
+        /// </summary>
+        private void CheckNumbers(Dictionary<string, string> errors)
+        {
+            // The amount only counts while its switch is on.
+            if (FixedStartAmount)
+            {
+                CheckZeroOrGreater(errors, "fixedStartAmountValue", FixedStartAmountValue);
+            }
+
+            CheckZeroOrGreater(errors, "numberCopiesDelivery", NumberCopiesDelivery);
+            CheckZeroOrGreater(errors, "reservationDuration", ReservationDuration);
+            CheckZeroOrGreater(errors, "currencyExchange", CurrencyExchange);
+            CheckZeroOrGreater(errors, "cardPaymentFee", CardPaymentFee);
+        }
+
+        /// <summary>
+        /// Automatic closing of the sales day needs a time to close at.
+        /// </summary>
+        private void CheckSalesDayClosing(Dictionary<string, string> errors)
+        {
+            if (CloseSalesDayAutomatically == true && ClosedTime == null)
+            {
+                errors.Add("closedTime", ValidationMessage.Required());
+            }
+        }
+
+        /// <summary>
+        /// Once one Twilio field is filled in, the other two are required.
+        /// </summary>
+        private void CheckTwilioSettings(Dictionary<string, string> errors)
+        {
+            if (TwilioSID.IsNullOrEmpty() && TwilioSecret.IsNullOrEmpty() && TwilioNumber.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (TwilioSID.IsNullOrEmpty())
+            {
+                errors.Add("twilioSID", ValidationMessage.Required());
+            }
+
+            if (TwilioSecret.IsNullOrEmpty())
+            {
+                errors.Add("twilioSecret", ValidationMessage.Required());
+            }
+
+            if (TwilioNumber.IsNullOrEmpty())
+            {
+                errors.Add("twilioNumber", ValidationMessage.Required());
+            }
+        }
+
+        private static void CheckZeroOrGreater(Dictionary<string, string> errors, string key, double? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Written as "not good" rather than "below zero" because NaN fails every comparison.
+            bool isGood = value.Value >= 0 && !double.IsPositiveInfinity(value.Value);
+            if (!isGood)
+            {
+                errors.Add(key, ZeroOrGreaterMessage);
+            }
         }
     }
 }
